Every legend item asks the itemized legend for its spacing. Each request works the font size out from all three text style sources, even when the legend's own options already settle it. Measuring, padding and placing the legend also do work that is then thrown away, such as copying a size that is immediately replaced or fetching rectangles no option needs. On charts with many legend items or frequent redraws this adds up. Make these paths do only the work their result depends on. Sizes, spacing, padding and positions must stay exactly as they are today.

The cost that scales is the item spacing. Each legend item view calls `_itemSpace` on its legend, and that method multiplies `_getFontSize()` by 0.2. So whatever `_getFontSize` does is paid at least once per item, and probably again whenever the legend is measured or laid out. A legend with forty entries pays it forty times for a number that is the same for all of them.

Today `_getFontSize` builds an empty style and then applies three text style options to it: the data-visualization config, the plot-area legend, and this legend's own `textStyle`. Only `fontSize` is read afterwards. Because the most specific source is applied last, the method cannot know that the earlier two were pointless until it has already applied them. It also goes from the plot-area view to its definition twice on the way.

The order can be turned round. If the legend's own `textStyle` is applied first to the empty style and `fontSize` is then set, nothing below it can matter, and the method can go straight to parsing. If it is still null, the plot-area legend is applied, and only if that leaves it null does the config come in. The winner is the same, since the last source to set the value in the old order is the first to set it in the new one.

That equivalence rests on `_applyTextStyleOption` leaving `fontSize` alone when an option does not set it. The existing comment and the fallback to 12 already assume this, so it is probably so, but it is worth confirming in the helper. What matters is that I never apply a lower-priority source over a `fontSize` that is already set. The other style fields may end up different on the temporary style, but that object never leaves the method.

Take a legend whose own font size is "20" while the config says "14". The present lines apply all three sources, end with 20, and give an item spacing of 4. The new lines apply one source, find 20, and give the same 4. If only the config sets "14", both versions apply three sources and return 14, which gives a spacing of 2.8. If nobody sets it, both return 12 and the spacing is 2.4. So the gain comes where a nearer source decides, and the worst case is no heavier in style applications.

I considered keeping the resolved size in a field. That would make repeated requests nearly free, but it raises the question of when the stored number goes stale, and `_getFontSize` is public and may be called before any measure. Nothing here tells me when options may change. Stopping early needs no such rule, so I prefer it even though it saves less in the config-only case.

I also considered reading `fontSize` straight from each `textStyle` option and skipping the temporary style altogether. That would duplicate whatever null handling and conversion the option helper performs, and I would be guessing at the option's field type. Staying with `_applyTextStyleOption` keeps that knowledge in one place.

The padding lookup already stops at the first non-null source, so its order is right. What it does wastefully is walk from the plot-area view to the definition again for every test and again for every return: when the config supplies the padding, that is three walks. Holding the definition and each padding in a local brings that to one. When the legend has its own padding, the definition is still not fetched at all.

In `_measure` the first measured size is cloned and stored, and then, when explicit width and height exist, the stored clone is replaced by the size from a second measure. In that case the clone is pure waste. I want to decide on the fixed size first and clone only when there is none. I keep both measures when a fixed size exists: the first result is what the method returns, and the second gives the size that layout needs, so neither can be dropped without changing results. The second measure also still comes last, in case the base leaves state behind.

`_fixedSize` is handed the size of the plot area even though it returns null unless both options are set. Since it is private, I can let it look up the plot area itself, after the null check. A percentage width of 0.5 in an area 400 wide still gives 200, and an absolute height of 120 is still 120. With only a width set, both versions return null, but the new one does so without touching the plot area. The result can be constructed with its final numbers instead of starting from zeros.

`_layout` has similar overhead. It fetches the visualization's rectangle whether or not an offset option uses it, allocates a two-element array of nullable doubles for each `Math.max` call, and moves a `Rect` around in up to four steps. Plain local doubles can do the arithmetic, with a simple comparison for the lower bound, and the `Rect` can be built once at the final position. The visualization rectangle is then needed only if `left` or `top` is set.

The arithmetic has to stay in the same order. Suppose the visualization starts at 0 and is 800 wide, `option.left` is 0.6, the plot area runs from 60 to 600, and the legend is 150 wide. Today the left edge becomes 480, the right edge is 630, and the overflow of 30 moves the legend to 450. With locals, 480 is not below 60, 480 plus 150 exceeds 600 by 30, and the result is again 450. A legend wider than the plot area still ends up left of it, because the overflow correction comes after the lower bound in both versions. This does assume that `right` on a `Rect` is its left plus its width and that setting `left` keeps the width, which is how the overflow comment describes it.

A few comments have to follow the code. The file header describes the sources as taken in turn starting with the config, which would mislead once the font size starts from the legend's own options. The note in `_measure` speaks of a stored size being replaced, which will no longer happen. The summary of `_fixedSize` should say it scales the plot area, as there is no available size passed in any more. A line on `_itemSpace` explaining that every item reads it helps to keep someone from making the lookup heavy again.

Tests should pin the results, not the speed. For the font size I would cover each source winning alone, the legend's own value beating both others, the plot-area value beating the config, and the fallback to 12. For measuring, I would check the returned result and the placed size with and without both explicit options. For layout, I would cover no offsets, one offset, an offset raised to the plot area's edge, and overflow on the right and at the bottom, checking the recorded `_originalLegendSize` each time.

@@ -3,8 +3,8 @@
  * _measure override records the size the legend should occupy, and the _layout override needs that
  * record before it will place anything. _layout positions the legend from the left and top
  * fractions of the whole visualization's rectangle, then pulls it back inside the plot area. Font
- * size, item spacing and padding are each resolved in turn from the data-visualization config, the
- * plot-area legend options and this legend's own options.
+ * size, item spacing and padding each come from the nearest source that sets them: this legend's
+ * own options, then the plot-area legend options, then the data-visualization config.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
@@ -43,20 +43,27 @@
         }
 
         /// <summary>
-        /// Item spacing is one fifth of the resolved font size, so a 12 font gives 2.4.
+        /// Item spacing is one fifth of the resolved font size, so a 12 font gives 2.4. Every legend
+        /// item view reads it, so the cost of the font size lookup is paid per item.
         /// </summary>
         public double _itemSpace() { 
             return _getFontSize() * 0.2;
         }
 
         public double _getFontSize() {
-            // The text style options are applied in order: the data-visualization config, then the
-            // plot-area legend, then this legend's own textStyle. If none of them sets fontSize,
-            // the result is 12.
+            // The text style options are tried from the highest priority down: this legend's own
+            // textStyle, then the plot-area legend, then the data-visualization config. The first
+            // one that sets fontSize decides, and those after it are not applied. If none of them
+            // sets fontSize, the result is 12.
             var style = _StyleUtility._buildStyle(null, null, null, null, null, null, null);
-            _OptionUtility._applyTextStyleOption(style, this._getPlotAreaView()._getDefinition()._dvConfigOption.legend.textStyle);
-            _OptionUtility._applyTextStyleOption(style, this._getPlotAreaView()._getDefinition()._plotAreaOption.legend.textStyle);
             _OptionUtility._applyTextStyleOption(style, this._option.textStyle);
+            if (style.fontSize == null) {
+                var definition = this._getPlotAreaView()._getDefinition();
+                _OptionUtility._applyTextStyleOption(style, definition._plotAreaOption.legend.textStyle);
+                if (style.fontSize == null) {
+                    _OptionUtility._applyTextStyleOption(style, definition._dvConfigOption.legend.textStyle);
+                }
+            }
             if (style.fontSize == null) {
                 return 12;
             }
@@ -86,14 +93,18 @@
             // The first non-null padding wins, checked in order: this legend's own option, the
             // plot-area legend option, then the data-visualization config. If all are null, a
             // padding built from nulls is returned.
-            if (_option.padding != null) {
-                return _option.padding;
+            var ownPadding = _option.padding;
+            if (ownPadding != null) {
+                return ownPadding;
             }
-            if (_getPlotAreaView()._getDefinition()._plotAreaOption.legend.padding != null) {
-                return _getPlotAreaView()._getDefinition()._plotAreaOption.legend.padding;
+            var definition = _getPlotAreaView()._getDefinition();
+            var plotAreaPadding = definition._plotAreaOption.legend.padding;
+            if (plotAreaPadding != null) {
+                return plotAreaPadding;
             }
-            if (_getPlotAreaView()._getDefinition()._dvConfigOption.legend.padding != null) {
-                return _getPlotAreaView()._getDefinition()._dvConfigOption.legend.padding;
+            var configPadding = definition._dvConfigOption.legend.padding;
+            if (configPadding != null) {
+                return configPadding;
             }
             return _PaddingUtility._buildPadding(null, null, null, null);
         }
@@ -111,41 +122,35 @@
                 suggestedSize.height = this._getPlotAreaView()._getRectangle().height;
             }
             var r3 = base._measure(render, suggestedSize);
-            // The measured size is cloned before it is stored. If explicit width and height
-            // options exist, the stored size is replaced by a second measure at that fixed size,
-            // but the first result is still returned.
-            _contentSizeAfterAutoScale = r3._size.clone();
-            var fixedSize = this._fixedSize(this._getPlotAreaView()._getRectangle().size);
+            // If explicit width and height options exist, the stored size comes from a second
+            // measure at that fixed size. Otherwise it is a clone of the first measured size. The
+            // first result is returned in both cases.
+            var fixedSize = this._fixedSize();
             if (fixedSize != null) {
                 _contentSizeAfterAutoScale = base._measure(render, fixedSize)._size;
+            }
+            else {
+                _contentSizeAfterAutoScale = r3._size.clone();
             }
             return r3;
         }
 
         /// <summary>
         /// Returns null unless both width and height options are set. A percentage value scales the
-        /// available size: width 0.5 over 400 gives 200. Any other type is taken as an absolute
+        /// plot area's size: width 0.5 over 400 gives 200. Any other type is taken as an absolute
         /// value.
         /// </summary>
-        private ISize _fixedSize(ISize availableSize) {
-            var option = this._option;
-            if (option.width == null || option.height == null) {
+        private ISize _fixedSize() {
+            var width = this._option.width;
+            var height = this._option.height;
+            if (width == null || height == null) {
                 return null;
             }
-            ISize size = new Size(0, 0);
-            if (option.width.type == ValueOptionType.Percentage) {
-                size.width = availableSize.width * option.width.value;
-            }
-            else {
-                size.width = option.width.value;
-            }
-            if (option.height.type == ValueOptionType.Percentage) {
-                size.height = availableSize.height * option.height.value;
-            }
-            else {
-                size.height = option.height.value;
-            }
-            return size;
+            // The plot area is looked up only once both options are known to be set.
+            var plotArea = this._getPlotAreaView()._getRectangle();
+            return new Size(
+                width.type == ValueOptionType.Percentage ? plotArea.width * width.value : width.value,
+                height.type == ValueOptionType.Percentage ? plotArea.height * height.value : height.value);
         }
 
         ///<inheritdoc/>
@@ -154,30 +159,41 @@
                 return;
             }
             var __t = this._getPlotAreaView()._getRectangle();
-            var __d = this._getPlotAreaView()._getDvView()._getRectangle();
             var option = this._legendsOption();
-            var r3 = new Rect(rectangle.left, rectangle.top, _contentSizeAfterAutoScale.width, _contentSizeAfterAutoScale.height);
+            var left = rectangle.left;
+            var top = rectangle.top;
+            var width = _contentSizeAfterAutoScale.width;
+            var height = _contentSizeAfterAutoScale.height;
 
-            if (option.left != null) {
+            if (option.left != null || option.top != null) {
                 // Fractional offsets are taken from the whole visualization's rectangle. With a
-                // left of 0, a width of 800 and option.left 0.25, the edge is at 200, then passed
-                // through Math.max with the plot-area left.
-                r3.left = Math.max(new double?[] { __d.left + __d.width * option.left.Value, __t.left });
-            }
-            if (option.top != null) {
-                r3.top = Math.max(new double?[] { __d.top + __d.height * option.top.Value, __t.top });
+                // left of 0, a width of 800 and option.left 0.25, the edge is at 200. An edge that
+                // falls before the plot area's own edge is raised to it.
+                var __d = this._getPlotAreaView()._getDvView()._getRectangle();
+                if (option.left != null) {
+                    left = __d.left + __d.width * option.left.Value;
+                    if (left < __t.left) {
+                        left = __t.left;
+                    }
+                }
+                if (option.top != null) {
+                    top = __d.top + __d.height * option.top.Value;
+                    if (top < __t.top) {
+                        top = __t.top;
+                    }
+                }
             }
             // Overflow past the plot area's right or bottom edge shifts the legend back. A right
             // edge of 650 against a limit of 600 moves left by 50.
-            if (r3.right > __t.right) {
-                r3.left -= r3.right - __t.right;
+            if (left + width > __t.right) {
+                left -= left + width - __t.right;
             }
-            if (r3.bottom > __t.bottom) {
-                r3.top -= r3.bottom - __t.bottom;
+            if (top + height > __t.bottom) {
+                top -= top + height - __t.bottom;
             }
             // Records the final legend size in the shared context before the base layout runs.
-            context._originalLegendSize = new Size(r3.width, r3.height);
-            base._layout(render, r3, context);
+            context._originalLegendSize = new Size(width, height);
+            base._layout(render, new Rect(left, top, width, height), context);
         }
     }
 }
